Anti-aliasing, pen info and brush info can only be copied from the tool config strip into the environment. There is no way to read them back from the environment or to push a single one of them onto the strip. Colour picker behaviour, resampling, gradient and tolerance already go both ways. These three settings should also be copyable from environment to strip, one setting at a time.

The helpers for anti-aliasing, pen info and brush info come in one direction only. GetConfigStripAntiAliasing feeds SetEnvironmentAntiAliasing. GetConfigStripPenInfo and GetConfigStripBrushInfo feed SetEnvironmentPenInfo and SetEnvironmentBrushInfo, and those two cast the object to PenInfo or BrushInfo before assigning it. The summary above them says as much: anti-aliasing moves strip to environment only. Elsewhere in the class the pattern is full pairs, except for shape draw type and alpha blending, which have no environment setter. Colour picker behaviour, resampling algorithm, gradient info and tolerance each have a getter and a setter on both sides. So a caller can refresh one of those on the strip from the environment, but not these three.

The only route from environment to strip for these settings is ConfigStripLoadFromAppEnvironment. That reloads the whole strip from the environment. It is too blunt when only the pen width or the anti-aliasing flag should follow the environment, for example after the environment is changed elsewhere. It also probably rewrites values the user has just set on the strip. I want the same single-setting copy the other pairs offer.

I will add the missing halves in the style the file already uses. GetEnvironmentAntiAliasing returns a bool and SetConfigStripAntiAliasing takes one. GetEnvironmentPenInfo and GetEnvironmentBrushInfo return the value as object, as GetEnvironmentGradientInfo does. SetConfigStripPenInfo and SetConfigStripBrushInfo cast g back to PenInfo and BrushInfo, as SetConfigStripGradientInfo casts to GradientInfo. Each gets the NoInlining attribute and performs exactly one property access. AppEnvironment already exposes AntiAliasing, PenInfo and BrushInfo with setters here, and ToolConfigStrip with getters. Their other accessors are probably public too, as they are for GradientInfo and Tolerance, but the build still has to confirm that. The summary above GetConfigStripAntiAliasing becomes false once the reverse helpers exist, so it has to say the three settings move both ways.

A worked example: with the environment's AntiAliasing true and the strip's false, SetConfigStripAntiAliasing(strip, GetEnvironmentAntiAliasing(env)) leaves the strip true. Today the only way to reach that is the bulk load, which also overwrites every other strip setting. For pen info, SetConfigStripPenInfo(strip, GetEnvironmentPenInfo(env)) assigns the environment's PenInfo object to the strip as it is, with no copy or clamping in the helper. Passing a BrushInfo into SetConfigStripPenInfo fails at the cast with InvalidCastException before the strip is touched. A null g casts to null and reaches the setter unchanged, whatever the property does with it.

Nothing existing changes: the six forward helpers keep their signatures and bodies, and the workspace Units read other code relies on is untouched. Tests should pin three things. A round trip in each direction leaves both sides equal. The pen and brush setters reject the other info type with InvalidCastException. Setting one of the three leaves the strip's other settings, such as tolerance, unchanged.

@@ -808,8 +808,9 @@
 		}
 
 		/// <summary>
-		/// Anti-aliasing moves strip to environment only. Pen and brush info below follow the same
-		/// direction and travel as object until cast in the environment setters.
+		/// Anti-aliasing, pen and brush info move both ways: strip to environment here, and
+		/// environment to strip with the helpers after SetEnvironmentBrushInfo. Pen and brush info
+		/// travel as object until cast in the setters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetConfigStripAntiAliasing(object e)
@@ -845,6 +846,42 @@
 		internal static void SetEnvironmentBrushInfo(object e, object g)
 		{
 			((AppEnvironment)e).BrushInfo = (BrushInfo)g;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool GetEnvironmentAntiAliasing(object e)
+		{
+			return ((AppEnvironment)e).AntiAliasing;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetConfigStripAntiAliasing(object e, bool value)
+		{
+			((ToolConfigStrip)e).AntiAliasing = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetEnvironmentPenInfo(object e)
+		{
+			return ((AppEnvironment)e).PenInfo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetConfigStripPenInfo(object e, object g)
+		{
+			((ToolConfigStrip)e).PenInfo = (PenInfo)g;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetEnvironmentBrushInfo(object e)
+		{
+			return ((AppEnvironment)e).BrushInfo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetConfigStripBrushInfo(object e, object g)
+		{
+			((ToolConfigStrip)e).BrushInfo = (BrushInfo)g;
 		}
 
 		/// <summary>
